A tracked object often carries fields that are not really its state: caches, counters, back references. Today only the tracker's own bookkeeping fields are left out, by a fixed list, so every other field that changes ends up among the reported changes and its contents are walked too. Callers should be able to name fields, before tracking starts, that are left out entirely at any depth of the object, including everything reachable only through them. Once tracking is running, an attempt to leave out more fields must be refused with an exception. Without any named fields, results stay as they are.

The walk already has a notion of fields that do not count: the switch on item.Name skips _dictState, _objObject, _fEnumerate, _fOnlyPrimitive and _fTracking, because the tracker would otherwise report itself. That list is fixed in the code. Any other field passes the switch, its value is read with GetValue, and it takes part in the snapshot. A class that keeps a cache or an access counter next to its real data therefore has no way to say that those fields are noise, short of overriding the walk or filtering the result afterwards by path.

Filtering afterwards is the weaker answer. By then the values have been read and probably walked in full, which costs time and can pull in large graphs that nobody cares about. A subclass override is not much better, since the skip sits in the middle of the field loop and an override would have to repeat the whole loop. So the exclusion belongs right beside the existing skip, before GetValue, where a named field is neither read nor recorded nor descended into.

I match on the bare field name rather than on a full path. This is what the switch does already, and it suits collections: if every item in a list has a _cache field, one name covers all of them, while paths would need one entry per index. The price is that the name applies at every level, so two unrelated classes that use the same field name are both affected. I state that in the doc comment. The comparison is exact and case-sensitive, and the caller gives the field name, not the property name; for an auto-property that means the compiler's backing field name.

Take a tracked object with _name equal to "A" and _hits equal to 1 at the start, and later "B" and 2. Under the present lines neither name matches a case, so both fields are read in both snapshots and both count as changed. With _hits named beforehand, the new check takes the continue for it in both snapshots, so only _name can differ. With nothing named, the list is empty, Contains returns false for every field, and the loop carries on to GetValue as it does now.

Timing needs care. The comment just below the switch says that a field absent from the new snapshot is reported with a null value. If _hits were in the baseline and got excluded later, the next comparison would report it as null, which reads as "set to null" and is simply false. I could purge the baseline instead, but it is keyed by an int per path, so finding every nested entry under a field would be awkward. Refusing the call with InvalidOperationException while _fTracking is true is simple and honest, and it keeps both snapshots built under the same rule.

The new list is itself a field of the tracker, and it is protected like the rest of the state so that a subclass with its own walk can honour it. Since the tracker can watch itself, reflection on the derived type would find that protected field. It must therefore join the names in the switch, or self-tracking would begin to include the list. I use List<string>, which needs no further using; the list will hold a handful of names, so a linear search per field is acceptable.

One effect deserves a mention: an object held both by an excluded field and by an ordinary one is still tracked through the ordinary one. That is the right outcome, because only the excluded route is meant to vanish. Items of a collection have no field name of their own, so they are left out by naming the field that holds the collection.

Tests should pin down that a named field never appears in the changes, at the top level and inside a nested object, while its neighbours still do. They should also check that a self-tracking subclass does not see the list of names as a change, that naming the same field twice is harmless, that a null array is rejected, and that a call after StartPropertiesTracking throws and leaves the list unchanged.

@@ -12,6 +12,8 @@
   /// Один из вариантов использования, это можно отслеживать изменения в объекте без использования
   /// каких либо интерфейсов, обработки событий и т.д.
   /// <para>Далее:</para>
+  /// При необходимости вызываем <see cref="ExcludeFields"/> - исключение полей, которые не нужно отслеживать
+  /// <para>Затем:</para>
   /// Вызываем <see cref="StartPropertiesTracking"/> - запуск отслеживания
   /// </summary>
   public abstract class PropertyTracker
@@ -55,6 +57,11 @@
     /// </summary>
     protected Dictionary<int, int> _dictState = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Имена полей, исключенных из отслеживания, заполняется методом <see cref="ExcludeFields"/>
+    /// </summary>
+    protected List<string> _lstExcluded = new List<string>();
+
     #region Конструкторы
 
     /// <summary>
@@ -92,6 +99,30 @@
       }
       else 
         return false;
+    }
+    /// <summary>
+    /// <para>Исключает поля из отслеживания по имени</para>
+    /// Исключенное поле не читается и не обрабатывается рекурсивно, на любом уровне вложенности объекта.
+    /// <para>Вызывается до <see cref="StartPropertiesTracking"/></para>
+    /// </summary>
+    /// <param name="arrNames">Имена полей (не свойств), с учетом регистра</param>
+    /// <exception cref="ArgumentNullException">Массив имен не задан</exception>
+    /// <exception cref="InvalidOperationException">Отслеживание уже запущено</exception>
+    public void ExcludeFields(params string[] arrNames)
+    {
+      if (arrNames == null) throw new ArgumentNullException("arrNames");
+
+      // A field that is already in the baseline would be reported as set to null once it is
+      // excluded, so the list may only change before the first snapshot.
+      if (_fTracking)
+        throw new InvalidOperationException("Исключать поля можно только до запуска отслеживания.");
+
+      foreach (string strName in arrNames)
+      {
+        // Повторное имя не добавляется
+        if (!_lstExcluded.Contains(strName))
+          _lstExcluded.Add(strName);
+      }
     }
     /// <summary>
     /// Возвращает результат запуска <see cref="StartPropertiesTracking"/>
@@ -207,8 +238,13 @@
           case "_fEnumerate":
           case "_fOnlyPrimitive":
           case "_fTracking":
+          case "_lstExcluded":
             continue;
         }
+
+        // Пропуск полей, исключенных вызывающим кодом. The check comes before the value is read,
+        // so nothing below an excluded field is walked through it.
+        if (_lstExcluded.Contains(item.Name)) continue;
 
         // A field that turns from set to null is simply absent from the new snapshot, and
         // _GetChanges then reports its path with a null value.
